When the goods panel is expanded while a bar is hovered, the production line chart keeps its highlight but the consumption chart that opens below it shows none until the pointer moves to a bar again. The two charts then disagree about which good is selected. A newly opened chart should show the highlight that is already active.

The right-hand column is also awkward to extend, because the geometry and the per-chart handling are repeated for each chart and each layout. Describe that column once, keeping today's positions, sizes, row counts, titles and fade.

The right side of this panel is two separate fields, production_lines and consumption_lines, and every method that touches the line charts handles them by name. UpdateInternal calls Update(0) on one and Update(1) on the other, Highlight and ClearHighlight each forward twice, and GetCollapsed and GetExpanded each carry their own arithmetic for where the charts go and how tall they are.

The visible fault comes from how the highlight travels. Highlight only forwards the entity to the charts that exist at that moment and keeps nothing. GetExpanded then builds a fresh consumption chart, and nothing tells it what is highlighted. The bar chart raises its hover callback on mouse enter, so as long as the pointer rests on the same bar, no second call comes along to correct this.

Take a concrete case. The pointer enters the bar of some good in the collapsed layout: production_lines receives Highlight for that entity and consumption_lines is null, so its call is skipped. The panel expands and the consumption chart is created. Under the present lines the upper chart has the good picked out and the lower one draws every good alike. With the new lines the panel still knows the entity and passes it on after the lower chart's first update, so both agree.

The panel therefore has to remember the highlighted entity. Highlight stores it and ClearHighlight sets it back to null. This mirrors exactly what the charts have been told, so the remembered value cannot differ from what the production chart shows. If the bar chart ever fails to report a leave when its rows are resized, the production chart is just as stale today, and the two charts at least stay consistent.

The moment of restoring needs some care. Calling Highlight straight after constructing the chart looks simplest, but a LineChart is handed its history index only through Update, and its per-good sprites probably take their interval there. Highlighting before the first Update might touch something that is not ready. I prefer to raise a flag when a chart opens and act on it in UpdateInternal, after all open charts have been updated. The highlight then arrives together with the data it applies to.

Restoring goes through the panel's own Highlight, so the production chart gets the same entity a second time. That should be harmless, since entering the same bar twice could do it already, but it is worth a look in LineChart. If nothing is highlighted, the flag is simply dropped. The very first update after construction takes that path, because the production chart raises the flag as well.

For the structure I replace the two fields with a small array ordered from top to bottom. The index doubles as the history index, which fits the present calls: 0 goes to the production chart and 1 to the consumption chart. A null entry means the chart is closed, just as a null consumption_lines does now. A dedicated class per chart would also work, but for a title and one flag it would be more machinery than the panel needs.

The two layouts then become one question: how many charts share the column. A column of height h holding n charts with a gap of 16 gives each (h - 16(n - 1)) / n. For one chart that is h, the full bar chart height, which is what the collapsed layout uses. For two it is h / 2 - 8, which is the expression GetExpanded writes out twice. The second chart starts at 66 + (h / 2 - 8) + 16, and that is the present 74 + h / 2.

With numbers, suppose the bar chart reports a height of 700 when expanded. The present lines give both charts a height of 342 and put the lower one at 424, leaving 16 units below the upper chart, which ends at 408. The shared formula gives (700 - 16) / 2 = 342 and 66 + 342 + 16 = 424. Nothing moves on screen.

The row counts can share a helper too. Collapsed, a Size.Y of 382 gives (382 - 82) / 50 = 6 rows. Expanded, a Parent_height of 846 loses a further 64 and gives (846 - 64 - 82) / 50 = 14. Both match the present results, provided the cast to int still happens before the division by 50, as it does in GetCollapsed now. The horizontal numbers follow from the same margin and gap: Size.X / 2 - 24 is half the width less a margin of 16 and half a gap, and the line charts start half a gap right of centre.

One small difference concerns width. GetExpanded currently takes the width from the production line chart's own control, while the collapse path hands the whole size returned by production.ChangeSize to that chart. I use the returned size in both layouts. The two widths are probably identical, because the bar chart's width is fixed in its constructor and ChangeSize only takes a row count, but that is the one assumption about HorizontalBarChart to confirm.

The animation stays with the consumption chart only. It starts at opacity 0, is transferred, then gets its 0.2 second fade in and its close animation, in the same order as now. The production chart opens at once, as it does today. On collapse the loop resizes the first chart and then closes the second and drops its reference, so later updates and highlights skip it while it fades out. If the expanded layout is requested again while it is already open, the second chart now gets a ChangeSize with the height it already has, where the present code leaves it alone.

Adding a permanently open consumption chart with opacity 0 would also keep highlights in step, but it would update a chart nobody sees and lose the close animation's meaning. Repeating the last highlight on every update would avoid the flag, at the price of constant calls for something that only matters when a chart opens. Remembering the entity and restoring it once is the narrower answer.

A test, or a manual check if the UI cannot run headless, should pin down four things. Hovering a bar and expanding highlights the same good in both charts after the next update. Leaving the bar before expanding gives a consumption chart with no highlight. Collapsing and expanding again while still hovering restores it once more. Finally, the positions and sizes for a column of 700 are 342 high at 66 and 424, and the row counts for 382 and 846 remain 6 and 14.

@@ -3,8 +3,8 @@
  * line charts on the right. Each good becomes a GraphItem over its made and consumed histories.
  * The collapsed layout shows one production line chart. The expanded layout grows the bar chart
  * and stacks a fading-in consumption chart under a shortened production chart, which is closed
- * again on collapse. Hovering a bar highlights the same entity in whichever line charts exist, and
- * interval changes are pushed to every item.
+ * again on collapse. Hovering a bar highlights the same entity in whichever line charts are open,
+ * including one that opens during the hover, and interval changes are pushed to every item.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
@@ -21,7 +21,25 @@
         GraphItem[] items;
 
         HorizontalBarChart production;
-        LineChart production_lines, consumption_lines;
+
+        // Layout shared by the collapsed and the expanded state.
+        const int Row_height = 50;
+        const int Header_space = 82;
+        const int Expanded_margin = 64;
+        const int Chart_top = 66;
+        const int Chart_margin = 16;
+        const int Chart_gap = 16;
+        const int Max_lines = 100;
+
+        // The line charts right of the bar chart, from top to bottom. The index is also the history
+        // a chart reads from each item: 0 is made, 1 is consumed. A closed chart is null.
+        static readonly string[] line_titles = { "production_change", "consumption_change" };
+        readonly LineChart[] lines = new LineChart[line_titles.Length];
+
+        // The entity the open line charts highlight, or null. A chart that opens later gets it
+        // after its first update, which restore_highlight asks for.
+        EntityWithIcon highlighted;
+        bool restore_highlight;
 
         public override IControl Main_control => main_panel;
 
@@ -33,7 +51,7 @@
         public GoodsStatsPanel(StatsPanel parent) : base(parent)
         {
             // The order matters: GetCollapsed needs main_collection and items, and it creates
-            // production and production_lines, which GetExpanded uses without null checks.
+            // production, which GetExpanded uses without a null check.
             GetMainControl();
             GetItems();
             GetCollapsed();
@@ -41,22 +59,36 @@
 
         protected override void UpdateInternal()
         {
-            // The null-conditional calls cover consumption_lines, which exists only while
+            production?.Update(true, Highlight, ClearHighlight);
+            // The null-conditional call covers the consumption chart, which exists only while
             // expanded.
-            production?.Update(true, Highlight, ClearHighlight);
-            production_lines?.Update(0);
-            consumption_lines?.Update(1);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i]?.Update(i);
+            }
+
+            if (restore_highlight)
+            {
+                restore_highlight = false;
+                if (highlighted != null) Highlight(highlighted);
+            }
         }
 
         private void Highlight(EntityWithIcon entity)
         {
-            production_lines?.Highlight(entity);
-            consumption_lines?.Highlight(entity);
+            highlighted = entity;
+            foreach (LineChart chart in lines)
+            {
+                chart?.Highlight(entity);
+            }
         }
         private void ClearHighlight()
         {
-            production_lines?.ClearHighlight();
-            consumption_lines?.ClearHighlight();
+            highlighted = null;
+            foreach (LineChart chart in lines)
+            {
+                chart?.ClearHighlight();
+            }
         }
 
         private void GetMainControl()
@@ -91,9 +123,9 @@
 
         protected override void GetCollapsed()
         {
-            // Rows of 50 units after 82 units of header space: Size.Y 382 gives (382 - 82) / 50 =
-            // 6 rows.
-            int max_rows = (int)(Size.Y - 32 - 50) / 50;
+            // Size.Y 382 gives (382 - 82) / 50 = 6 rows.
+            int max_rows = GetMaxRows(Size.Y);
+            Vector2 chart_size;
             if(production == null)
             {
                 string[] headers =
@@ -103,45 +135,73 @@
                     Main.data.Localization.GetBuildMode("consumption_change"),
                 };
 
-                // The bar chart fills the left half and the production line chart starts 8 units
-                // right of centre, taking the same size as the bar chart.
-                production = new HorizontalBarChart((int)(Size.X / 2 - 24), max_rows, headers, items);
-                production.Main_control.Location_local = new Vector2(16, 66);
+                // The bar chart fills the left half, up to half a gap before the centre.
+                int chart_width = (int)(Size.X / 2 - Chart_margin - Chart_gap / 2);
+                production = new HorizontalBarChart(chart_width, max_rows, headers, items);
+                production.Main_control.Location_local = new Vector2(Chart_margin, Chart_top);
                 main_collection.Transfer(production.Main_control);
-
-                production_lines = new LineChart(production.Main_control.Size_local, 100, items, false, Main.data.Localization.GetBuildMode("production_change"));
-                production_lines.Main_control.Location_local = new Vector2(Size.X / 2 + 8, 66);
-                main_collection.Transfer(production_lines.Main_control);
+                chart_size = production.Main_control.Size_local;
             }
             else
             {
-                Vector2 chartSize = production.ChangeSize(max_rows);
-                production_lines.ChangeSize(chartSize, 100);
-                // Collapsing closes the consumption chart with its animation and drops the
-                // reference, so later updates and highlights skip it.
-                consumption_lines?.Main_control.CloseWithAnimation();
-                consumption_lines = null;
-            }
+                chart_size = production.ChangeSize(max_rows);
+            }
+            ArrangeLines(1, chart_size);
         }
 
         protected override void GetExpanded()
         {
-            // Expanded rows use the full parent height less 146: Parent_height 846 gives 14 rows.
-            int max_rows = (Parent_height - 32 - 50 - 64) / 50;
-            Vector2 chartSize = production.ChangeSize(max_rows);
-            production_lines.ChangeSize(new Vector2(production_lines.Main_control.Size_local.X, chartSize.Y / 2 - 8), 100);
-            if(consumption_lines == null)
-            {
-                consumption_lines = new LineChart(new Vector2(production_lines.Main_control.Size_local.X, chartSize.Y / 2 - 8), 100, items, true, Main.data.Localization.GetBuildMode("consumption_change"));
-                // The production chart ends at 66 + h/2 - 8, so placing this chart at 74 + h/2
-                // leaves a 16-unit gap between the two.
-                consumption_lines.Main_control.Location_local = new Vector2(Size.X / 2 + 8, 74 + chartSize.Y / 2);
-                // Starts invisible and animates to full opacity; the close animation set below
-                // fades it out again when GetCollapsed closes it.
-                consumption_lines.Main_control.Opacity = 0;
-                main_collection.Transfer(consumption_lines.Main_control);
-                consumption_lines.Main_control.SetAnimation(AnimationPresets.Opacity(1f, 0.2f));
-                consumption_lines.Main_control.SetCloseAnimation(AnimationPresets.Opacity(0, 0.2f));
+            // Parent_height 846 gives (846 - 64 - 82) / 50 = 14 rows.
+            int max_rows = GetMaxRows(Parent_height - Expanded_margin);
+            ArrangeLines(lines.Length, production.ChangeSize(max_rows));
+        }
+
+        private static int GetMaxRows(float height) => (int)(height - Header_space) / Row_height;
+
+        /// <summary>
+        /// Splits a column of the given size evenly between the first count line charts, opening
+        /// those that are missing, and closes the others.
+        /// </summary>
+        private void ArrangeLines(int count, Vector2 column)
+        {
+            // Two charts in a column 700 high get (700 - 16) / 2 = 342 each, at 66 and 424.
+            float height = (column.Y - Chart_gap * (count - 1)) / count;
+            Vector2 size = new Vector2(column.X, height);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i >= count)
+                {
+                    // Dropping the reference makes later updates and highlights skip the chart
+                    // while its close animation runs.
+                    lines[i]?.Main_control.CloseWithAnimation();
+                    lines[i] = null;
+                }
+                else if (lines[i] != null)
+                {
+                    lines[i].ChangeSize(size, Max_lines);
+                }
+                else
+                {
+                    OpenLines(i, size, Chart_top + i * (height + Chart_gap));
+                }
+            }
+        }
+
+        private void OpenLines(int id, Vector2 size, float top)
+        {
+            bool consumption = id == 1;
+            lines[id] = new LineChart(size, Max_lines, items, consumption, Main.data.Localization.GetBuildMode(line_titles[id]));
+            restore_highlight = true;
+
+            var control = lines[id].Main_control;
+            control.Location_local = new Vector2(Size.X / 2 + Chart_gap / 2, top);
+            // Only the consumption chart comes and goes, so it alone fades in and out.
+            if (consumption) control.Opacity = 0;
+            main_collection.Transfer(control);
+            if (consumption)
+            {
+                control.SetAnimation(AnimationPresets.Opacity(1f, 0.2f));
+                control.SetCloseAnimation(AnimationPresets.Opacity(0, 0.2f));
             }
         }
 
